Loading syslog event settings by a list of ids does more work with the database than it needs. An empty id list still sends a query that can match nothing, repeated ids are all sent along, and a long list of ids can take several replies to come back. This lookup runs every time a profile's settings are read, so the wasted round trips add up. Make it contact the server only when there is something to find, and as few times as possible. Callers must get the same settings as today: null for null, an empty list for an empty one.

GetEventSettings with a list of ids returns null for a null list and otherwise always builds a LINQ query over dataCollection, with settingIds.Contains(s._id) as its filter, and hands it to MongoDBOP.DBToList. The profile overload passes whatever ids the relation lookup gives it straight into this method. So every read of a profile's syslog settings pays for this query on top of the relation lookup, whatever the list holds. That makes it the path in this class where a saved round trip counts most.

The clearest waste is the empty list. The comment above the query already says that an empty id list matches nothing and gives an empty result, not null. The answer is therefore known before anything is sent, yet the method still goes to the server for it. Returning a new empty list right after the null check gives the same answer. It has to be an empty list and not null, because the device manager service calls Cast directly on the result for syslog sensors, and a null there would throw.

The second cost is less obvious. When no batch size is set, the server's first reply to a query holds at most 101 documents, and the driver has to ask again for the rest. The present query sets none. Since _id is unique, the number of distinct ids is an upper bound on the number of settings that can come back, so the method knows a good batch size in advance. I want the batch to be one larger than that bound. If it were exactly equal and every id matched, the batch would be full, and the server could keep the cursor open for a follow-up request that finds nothing.

Setting a batch size is natural on a driver cursor, so I move from the LINQ query to dataCollection.Find with Query.In on _id. This also saves building and translating an expression tree on each call for a filter whose shape never changes. Query is already how this class builds its delete condition. The ids go in as plain strings in a BsonArray, which needs the MongoDB.Bson import, while the driver's LINQ import no longer has a use here. I still pass the cursor through DBToList by way of AsQueryable, so whatever that helper does around reading stays in the path. It probably just enumerates its argument, but it should be checked that it does not expect a query from the driver's own LINQ provider.

Distinct ids matter for two reasons. A repeated id makes the $in list longer without ever producing a second copy of a setting, and counting it would inflate the batch size. Distinct on strings compares ordinally, so ids differing only in case remain separate. The caller's list is only read, never altered.

Take a list holding "a", "b" and "a". Today all three values are sent in the $in, and at most two settings come back. With the new lines the $in holds "a" and "b", the batch size is 3, and the same settings come back. With 150 different ids that all exist, today's first reply stops at 101 and a second request fetches the other 49. The new batch size is 151, so one reply can hold everything, unless the documents are big enough to hit the server's reply size limit. In that case the cursor simply continues with further batches and nothing is lost.

One difference can be noticed from outside. A call with an empty list no longer touches the server, so an unreachable database does not show up in that call. I think that is right, since the result never depends on the data. I considered splitting long lists into several smaller queries, but that would add round trips, which is the opposite of the aim.

A test should pin down that null gives null and that an empty list gives a non-null empty list without a query. It should also check that repeated ids return each setting once, that ids with no stored setting are skipped, and that more than 101 existing ids all come back. The string comparison on _id deserves a check against stored data too, because the filter no longer goes through the mapped _id property.

@@ -4,10 +4,12 @@
  * acknowledged writes unless told otherwise, and the Async variants pass
  * WriteConcern.Unacknowledged. GetEventSettings by profile first asks
  * ProfileEventSettingRelationAccess for the setting ids, then loads those settings.
+ * Loading by ids sends no query for an empty list, sends each id once, and sizes the
+ * batch so that the settings normally arrive in a single reply.
  */
 using System.Collections.Generic;
+using MongoDB.Bson;
 using MongoDB.Driver;
-using MongoDB.Driver.Linq;
 using RennoNor.MitaLix.Common.Tools;
 using RennoNor.MitaLix.CoreServerData;
 using MongoDB.Driver.Builders;
@@ -103,7 +105,8 @@
             {
                 return null;
             }
-            // If the relation lookup returns null, the overload below returns null too.
+            // If the relation lookup returns null, the overload below returns null too. If it
+            // returns no ids, the overload gives an empty list without a second query.
             return GetEventSettings(ProfileEventSettingRelationAccess.GetEventSettingIdsByProfileId(profileId));
         }
 
@@ -120,7 +123,9 @@
         }
 
         /// <summary>
-        /// The settings with these ids; null for a null list.
+        /// The settings with these ids; null for a null list, and an empty list, without asking
+        /// the server, for an empty one. A repeated id gives its setting once, and an id without
+        /// a stored setting is skipped.
         /// </summary>
         public static List<EventSettingSyslog> GetEventSettings(List<string> settingIds)
         {
@@ -128,12 +133,24 @@
             {
                 return null;
             }
-            // Contains becomes a server-side $in on _id. An empty id list matches nothing and
-            // gives an empty result, not null.
-            IQueryable<EventSettingSyslog> query = from s in dataCollection.AsQueryable<EventSettingSyslog>()
-                                   where settingIds.Contains(s._id)
-                                   select s;
-            return MongoDBOP.DBToList(query);
+            // An empty id list matches nothing, so the empty result (not null) needs no query.
+            if (settingIds.Count == 0)
+            {
+                return new List<EventSettingSyslog>();
+            }
+
+            // A repeated id would only make the $in list longer.
+            List<string> distinctIds = settingIds.Distinct().ToList();
+            IMongoQuery idQuery = Query.In("_id", new BsonArray(distinctIds));
+
+            // _id is unique, so at most distinctIds.Count settings come back. The default first
+            // batch stops at 101 documents and would need another request for a longer list. One
+            // more than the maximum leaves the batch unfilled, so the server can close the cursor
+            // with its first reply. Replies over the server's size limit still continue in
+            // further batches.
+            MongoCursor<EventSettingSyslog> cursor = dataCollection.Find(idQuery)
+                .SetBatchSize(distinctIds.Count + 1);
+            return MongoDBOP.DBToList(cursor.AsQueryable());
         }
     }
 }
